Replace in the cameras provider is hard to follow. One method works out which stored cameras to delete, fills in missing ids, encrypts and refreshes. It also casts the incoming sequence to Camera again for three of those steps and walks it afresh each time. Please simplify it so that each step is readable on its own and the input is read only once, with every step working on the same camera objects. For an ordinary list the results must stay as they are: the same removals, the same ids filled in, and an empty input that only clears the store.

Replace currently does its whole job in one body. It queries the stored cameras, computes the ids that are absent from the input, removes them, returns early for an empty input, then loops to fill in ids and encrypt, and finally calls Refresh. None of these steps is complicated, but the order of the steps is buried under their details, so a reader has to go through all of it to see the outline.

The clearer symptom is the parameter itself. cameras.Cast<Camera>() is written three times: as the argument to Except, as the source of the foreach, and as the argument to Refresh. Between them, cameras.Any() looks at the sequence once more. Every one of these starts a new enumeration, because Cast is lazy and nothing holds on to its result. The repetition therefore costs more than typing: it makes the method depend on the sequence giving the same objects each time.

For a list or an array that dependency holds, and all the passes see the same instances. For a lazy sequence it may not. Suppose a caller passes a Select that builds a new Camera with an empty CameraId on every pass. Under the present lines the loop gives a fresh id to the instance it receives, and then Refresh walks the sequence again and is handed another instance whose CameraId is still empty. If the input is turned into a list once, the instance that gets the id is the one passed to Refresh.

So I cast and materialise once, into newCameras, and use that everywhere afterwards. I do this right after QueryAsync and not before it, so that a null argument still fails after the query, as it does now. An element that is not a Camera makes ToList throw before anything is removed. Today the same cast failure probably surfaces while Except reads its second sequence, which is also ahead of the Remove call, so I expect no difference there.

With one list in hand, the two detailed steps can move into private methods. RemoveAbsentCameras takes the old and the new cameras, computes the ids to delete and calls Remove only when there are any. PrepareForStorage takes one camera, assigns an id if CameraId is null or empty, and then encrypts it with the current user context. Replace then reads as query, remove, stop if empty, prepare each, refresh. I considered only introducing the local variable and leaving the rest inline. That would cure the repeated casts, but the method would still mix its outline with its details.

Take a store holding A and B, and a list with B and a camera without an id. Under the present lines Except leaves A, Remove receives an array containing only A, the second camera gets an id from _idFactory, both are encrypted, and Refresh receives both. Under the new lines the result is the same, because the comparison still runs on CameraId before any id is assigned. That order matters: the deletion must be worked out from the ids as the caller supplied them, so RemoveAbsentCameras has to stay ahead of the loop.

With the same store and an empty list, Remove receives A and B and the method returns without calling Refresh. I keep that early return and only change its test to newCameras.Count == 0. Dropping it would be shorter, since the loop does nothing for an empty list, but Refresh would then be called with no cameras. I would have to check what the store does with that, and a simplification should not raise the question. When store and input are both empty, neither Remove nor Refresh is called, before or after.

The public signature of Replace stays the same, and OfflineBaseballDataProvider, which constructs this provider from a store, an id factory, a user context and an encryption service, needs no adjustment. The one thing a caller could notice is that its sequence is enumerated once instead of several times. Refresh now gets a List<Camera> where it used to get a lazy cast; it already accepts a sequence of Camera, so this should compile without trouble. The explanation of the deletion rule moves with the code it describes, and I reword its example to speak of new cameras.

Tests should pin down the A and B case, checking the ids passed to Remove and the cameras passed to Refresh, and the empty input, checking that Refresh is never called. A third test should pass a lazy sequence that creates its cameras on each enumeration, and assert that it is enumerated once and that the camera reaching Refresh has a non-empty CameraId. That last case is the only one in which the present and the new code differ.

@@ -49,35 +49,52 @@
 	{
 		var oldCameras = await _store.QueryAsync();
 
-		// Stored cameras whose CameraId is not in the input are deleted; for example stored {A, B}
-		// and input {B, new} removes only A.
-		var cameraIdsToDelete = oldCameras
-			.Except(cameras.Cast<Camera>(), a => a.CameraId)
-			.Select(c => c.CameraId)
-			.ToArray();
+		// The input is read once, so that every step below works on the same camera objects.
+		var newCameras = cameras.Cast<Camera>().ToList();
 
-		if(cameraIdsToDelete.Any())
-		{
-			_store.Remove(cameraIdsToDelete);
-		}
+		RemoveAbsentCameras(oldCameras, newCameras);
 
 		// An empty input therefore only clears the store.
-		if(!cameras.Any())
+		if(newCameras.Count == 0)
 		{
 			return;
 		}
 
-		foreach(Camera camera in cameras.Cast<Camera>())
+		foreach(var camera in newCameras)
 		{
-			// A camera without an id gets a fresh one before it is encrypted and saved.
-			if(string.IsNullOrEmpty(camera.CameraId))
-			{
-				camera.CameraId = _idFactory.CreateId();
-			}
-
-			camera.Encrypt(_encryption, _userContext.Current);
+			PrepareForStorage(camera);
 		}
 
-		_store.Refresh(cameras.Cast<Camera>());
+		_store.Refresh(newCameras);
+	}
+
+	/// <summary>
+	/// Stored cameras whose CameraId is not among the new cameras are deleted; for example stored
+	/// {A, B} and new {B, C} removes only A.
+	/// </summary>
+	private void RemoveAbsentCameras(IEnumerable<Camera> oldCameras, IEnumerable<Camera> newCameras)
+	{
+		var cameraIdsToDelete = oldCameras
+			.Except(newCameras, a => a.CameraId)
+			.Select(c => c.CameraId)
+			.ToArray();
+
+		if(cameraIdsToDelete.Length > 0)
+		{
+			_store.Remove(cameraIdsToDelete);
+		}
+	}
+
+	/// <summary>
+	/// A camera without an id gets a fresh one before it is encrypted for the current user.
+	/// </summary>
+	private void PrepareForStorage(Camera camera)
+	{
+		if(string.IsNullOrEmpty(camera.CameraId))
+		{
+			camera.CameraId = _idFactory.CreateId();
+		}
+
+		camera.Encrypt(_encryption, _userContext.Current);
 	}
 }
